The planning and registry tests cover typical inputs but leave several boundary inputs untested. Nothing checks a shotgun plan with a single candidate and no cards, or arrival offsets when every input is negative. Nothing checks a length mismatch where the offsets array is the longer one, a gap of exactly zero, launch times that already satisfy the gap, an empty server schedule, a fully ready participant set, or registry lookups for keys that were never registered. These are the inputs most likely to break quietly when the planners are changed. The existing checks stay as they are.

The suite already probes some edges: an empty candidate list for `ShotgunPlanner.Plan`, a null candidate list, empty input with a negative gap for `LaunchGapEnforcer.Apply`, and a JSON object passed to `ParseServerSchedule`. Each of those planners still has a neighbouring boundary with no test, so I want to cover those next to the existing edge checks.

For `ShotgunPlanner.Plan`, the smallest non-empty input is a single candidate with an empty `CardInventory`. With one trip there is nothing to land together with, so the only launch should leave at offset zero and carry no single-use card. No timeframe card should be listed to play first, and the expected spread must be zero in both normal and shotgun mode. A 40 s trip with zero latency should therefore give one launch at 0 s and a spread of 0. This guards against an off-by-one in the spread calculation and against a card being applied when none exists.

For `NormalArrivalPlanner.ComputeOffsets`, the existing comment says negative inputs clamp to 0 before offsets are taken against the largest value. If every input is negative, such as −3 and −1, both clamp to 0, the largest value is 0, and both offsets come out as 0. The current test always has a positive maximum, so a version that clamped after subtracting would still pass it. An all-negative case tells the two orders apart.

`NormalBombLaunchPlanner.ComputeLaunchTimes` is documented to throw `ArgumentException` when the travel and offset arrays differ in length. Today only the case with one travel time and zero offsets is checked. I am adding the reverse, zero travel times and one offset. A check written as "offsets shorter than travel" instead of "lengths differ" would pass the current test but fail this one.

For `LaunchGapEnforcer.Apply`, the current tests cover a positive gap and a negative gap. A gap of exactly zero is the boundary of the rejection rule, because only negative gaps are rejected. With a zero gap, each time is compared against the previous adjusted time plus 0, so equal times stay equal and nothing moves. Input of 1 s, 0 s and 0 s must come back as 1 s, 0 s and 0 s in input order. I also want a case where the times are already far enough apart: 0, 3 and 6 seconds with a 2 s gap must come back unchanged. That shows the enforcer only pushes launches that are too close, never all of them.

For `CoordBombSessionPayloads`, the parser already returns an empty schedule for a JSON object. An empty JSON array is the other degenerate input and should also give an empty schedule rather than throw. `AllParticipantsReady` is checked only for false results, an empty set and a set containing a false. I am adding the positive case, where every participant is ready, so that a function always returning false would fail the suite.

For `PendingResponseRegistry`, the existing test covers dispatch, pruning and cancelling registered keys. It does not cover a lookup for a key that was never registered. That should return null, not throw. Cancelling an unknown key should be a harmless no-op. I also want to pin that the key pair is ordered: after registering under (1, 2), a dispatch for (2, 1) should find nothing. A later dispatch for (1, 2) should still return the stored value, which also shows that the failed lookup consumed nothing. The ordering is probably a tuple key in the registry, so this assertion documents an assumption that callers depend on.

I considered folding these into the existing test methods. Separate facts named after the boundary make failures easier to read, so most of them get their own method. The zero-gap checks are no exception: they sit next to the other gap tests in the same class as a new fact.

No existing assertion is loosened or removed, and no production behaviour changes. The new tests only state what the documented rules already imply.

@@ -80,6 +80,22 @@
             Assert.Empty(ShotgunPlanner.Plan(new LaunchCandidate[0], inv, TimeSpan.Zero).Launches);
             Assert.Throws<ArgumentNullException>(() => ShotgunPlanner.Plan(null!, inv, TimeSpan.Zero));
         }
+
+        [Fact]
+        public void SingleCandidateWithoutCardsLeavesAtOnceWithNoSpread()
+        {
+            var inv = new CardInventory(new SingleUseCard[0], new TimeframeCard[0]);
+            var only = new[] { new LaunchCandidate(1, 0, TimeSpan.FromSeconds(40)) };
+            // One trip and no cards: it leaves at offset zero, carries no card, and nothing can
+            // spread, in either mode.
+            var plan = ShotgunPlanner.Plan(only, inv, TimeSpan.Zero);
+            var launch = Assert.Single(plan.Launches);
+            Assert.Equal(TimeSpan.Zero, launch.LaunchOffset);
+            Assert.Null(launch.SingleUseCardId);
+            Assert.Empty(plan.TimeframeCardsToPlayFirstIds);
+            Assert.Equal(TimeSpan.Zero, plan.ExpectedSpread);
+            Assert.Equal(TimeSpan.Zero, ShotgunPlanner.Plan(only, inv, TimeSpan.Zero, BombLaunchMode.Shotgun).ExpectedSpread);
+        }
     }
 
     public class ShotgunSpacingTests
@@ -133,6 +149,15 @@
             // Travel and offset arrays of different lengths throw `ArgumentException`.
             Assert.Throws<ArgumentException>(() => NormalBombLaunchPlanner.ComputeLaunchTimes(Now, new[] { 1.0 }, new double[0], 0));
         }
+
+        [Fact]
+        public void AllNegativeArrivalsAndLongerOffsetArray()
+        {
+            // Every input clamps to 0, so the largest value is 0 and every offset is 0.
+            Assert.Equal(new[] { 0.0, 0 }, NormalArrivalPlanner.ComputeOffsets(new[] { -3.0, -1 }));
+            // A mismatch throws whichever array is the longer one.
+            Assert.Throws<ArgumentException>(() => NormalBombLaunchPlanner.ComputeLaunchTimes(Now, new double[0], new[] { 1.0 }, 0));
+        }
     }
 
     public class LaunchGapEnforcerTests
@@ -159,6 +184,17 @@
             // there is at least one time.
             Assert.Empty(LaunchGapEnforcer.Apply(new DateTime[0], -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => LaunchGapEnforcer.Apply(new[] { t0 }, -1));
+        }
+
+        [Fact]
+        public void ZeroGapAndAlreadySpacedTimesStayUnchanged()
+        {
+            var t0 = new DateTime(2026, 1, 1);
+            // A gap of exactly zero is allowed; equal times stay equal and input order is kept.
+            Assert.Equal(new[] { t0.AddSeconds(1), t0, t0 }, LaunchGapEnforcer.Apply(new[] { t0.AddSeconds(1), t0, t0 }, 0));
+            // Times already at least 2 s apart are not pushed.
+            var spaced = new[] { t0, t0.AddSeconds(3), t0.AddSeconds(6) };
+            Assert.Equal(spaced, LaunchGapEnforcer.Apply(spaced, 2));
         }
     }
 
@@ -228,6 +264,15 @@
             Assert.False(CoordBombSessionPayloads.AllParticipantsReady(new bool[0]));
             Assert.False(CoordBombSessionPayloads.AllParticipantsReady(new[] { true, false }));
         }
+
+        [Fact]
+        public void EmptyScheduleArrayAndAllReady()
+        {
+            // An empty array parses to an empty schedule rather than throwing.
+            Assert.Empty(CoordBombSessionPayloads.ParseServerSchedule(new JArray()));
+            // When every participant is ready, the check passes.
+            Assert.True(CoordBombSessionPayloads.AllParticipantsReady(new[] { true, true }));
+        }
     }
 
     public class CoordBombWsRouterTests
@@ -409,6 +454,20 @@
             reg.CancelPending(5, 6);
             Assert.Null(reg.TryDispatch(5, 6));
         }
+
+        [Fact]
+        public void UnknownKeysAndSwappedPairsFindNothing()
+        {
+            var t = new DateTime(2026, 1, 1);
+            var reg = new PendingResponseRegistry<string>(TimeSpan.FromSeconds(10));
+            // Nothing registered yet: dispatch gives null, and cancelling is a harmless no-op.
+            Assert.Null(reg.TryDispatch(9, 9));
+            reg.CancelPending(9, 9);
+            reg.Register(1, 2, "a", t);
+            // The key pair is ordered, so (2, 1) does not match (1, 2) and consumes nothing.
+            Assert.Null(reg.TryDispatch(2, 1));
+            Assert.Equal(new[] { "a" }, reg.TryDispatch(1, 2));
+        }
     }
 
     public class SlotStatusTests
